The redirect test only ever answers with 302, so a client that refused 302 but quietly followed a permanent, see-other or method-preserving redirect would still pass. It also never looks at which addresses were actually requested. Please cover all the usual redirect statuses, and have the test prove that the redirect target is never contacted, so the no-follow rule is really pinned down.

The in-process listener in `ARedirectIsNotFollowed` answers every path except /moved through `context.Response.Redirect("/moved")`, and that call always produces 302 Found. The test then expects a `WebException` whose response carries `HttpStatusCode.Found`. So the rule that the library reports a redirect instead of following it is checked for one status only. HTTP clients do treat the redirect statuses differently: 303 turns into a GET, while 307 and 308 keep the method. A change in how requests are executed could therefore start following some of them without this test noticing.

There is a second, smaller gap. That the target was left alone is only inferred from the exception. If the client asked for /moved and still raised an error built from the first answer, the present assertion would be satisfied. The listener already sees every path, so it can keep them in arrival order. The loop runs on another thread, which makes a `ConcurrentQueue<string>` the natural container, and `System.Collections.Concurrent` is already in use here because of the event queue. Each path is stored before its response is closed, so by the time the client has its answer the entry is there and the assertion does not race the loop.

I turn the fact into a theory over 301, 302, 303, 307 and 308, keeping 302 so nothing covered today is lost. Five separate tests would repeat the listener setup for the sake of one number. I also considered keeping `Redirect` and overwriting the status afterwards, but that call sets the reason phrase to the one for 302 as well, so a 307 could go out labelled Found. Setting `StatusCode` and `RedirectLocation` directly sends the intended status with the same relative location. I leave out 300 and 304, since neither is a plain instruction to go to another address.

Take a client that refuses 302 but follows 307. Under the present lines it only ever meets 302, throws, and passes. Under the new lines the `TemporaryRedirect` case sends it to /moved, which gives an empty success, so `Assert.ThrowsAsync` fails for that case. For a client that follows nothing, the 302 case gives the same exception and status as today, and the recorded paths are just /first. A client that fetched /moved and then threw anyway would leave /first and /moved in the queue and fail on the path comparison.

The expected status has to come from the theory's parameter, and the comments that speak of 302 need to match. Comparing the whole list, not merely checking that /moved is absent, also pins that the request goes out once; I expect no retry on a redirect answer, but that still has to be checked by running the cases. The same goes for the library giving a `WebException` for all five statuses, which is probably so if it treats every non-success answer alike.

@@ -223,33 +223,45 @@
             Assert.Equal(body, part.ContentBody);
         }
 
-        [Fact]
-        public async Task ARedirectIsNotFollowed()
+        [Theory]
+        [InlineData(HttpStatusCode.MovedPermanently)]
+        [InlineData(HttpStatusCode.Found)]
+        [InlineData(HttpStatusCode.SeeOther)]
+        [InlineData(HttpStatusCode.TemporaryRedirect)]
+        [InlineData(HttpStatusCode.PermanentRedirect)]
+        public async Task ARedirectIsNotFollowed(HttpStatusCode status)
         {
             var port = AppProcess.FreePort();
             using var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
-            // Any path other than /moved answers with a redirect to /moved
-            // (HttpListenerResponse.Redirect sets 302 Found). The discarded loop ends with an
-            // exception once the listener is disposed.
+            // Every path asked for, in arrival order; each is stored before its answer is sent.
+            var visited = new ConcurrentQueue<string>();
+            // Any path other than /moved answers with the given redirect status and /moved as its
+            // location (HttpListenerResponse.Redirect would always set 302 Found). The discarded
+            // loop ends with an exception once the listener is disposed.
             _ = Task.Run(async () =>
             {
                 while (server.IsListening)
                 {
                     var context = await server.GetContextAsync();
-                    if (context.Request.Url.AbsolutePath != "/moved")
+                    var path = context.Request.Url.AbsolutePath;
+                    visited.Enqueue(path);
+                    if (path != "/moved")
                     {
-                        context.Response.Redirect("/moved");
+                        context.Response.StatusCode = (int)status;
+                        context.Response.RedirectLocation = "/moved";
                     }
                     context.Response.Close();
                 }
             });
             var request = new BrHttpRequestFactory(null).BuildGetRequest(new Uri($"http://127.0.0.1:{port}/first"));
             // A followed redirect would reach /moved and an empty success; instead the request
-            // must fail with the 302 response attached.
+            // must fail with the redirect response attached.
             var e = await Assert.ThrowsAsync<WebException>(() => request.Execute());
-            Assert.Equal(HttpStatusCode.Found, ((BrHttpWebResponse)e.Response).StatusCode);
+            Assert.Equal(status, ((BrHttpWebResponse)e.Response).StatusCode);
+            // The target itself must never have been asked for, not even before the failure.
+            Assert.Equal(new[] { "/first" }, visited);
         }
 
         [Fact]
